When an upload ends badly, the log rarely says where or how far it got. A cancelled upload returns success without a word, a file whose length no longer fits the expected size is reported without either number, and an exception while the body is sent or the server answers passes through with no note of file, target, bytes or HTTP status. Please make the log tell these cases apart, include the size when a file is refused as too large, and record size and duration for accepted uploads. Return values, error codes, error messages and exceptions must stay as they are.

The upload in HttpTransferTask.Execute runs through stages: a base check, a size limit, two optional hash passes, the body copy and the server's answer. Between them the code tests isCancelled and returns true. That result is the same one a completed upload gives, so at these checkpoints nothing tells a reader of the log that the task stopped early, or at which point. Someone asking why an object never arrived in the bucket has to guess.

The failure side is also thin. When the file length differs from TimeoutTicks, the code logs ErrorMessage, which comes from the string table with no values put into it. The two numbers that explain the failure, fileStream.Length and TimeoutTicks, are both at hand in that branch and are not written. The size refusal has the same gap: its text is formatted with DisplayName2 only, so the actual size is missing.

The largest gap is in the network part. CopyStream, requestStream.Close and GetResponse run without any catch around them. An exception there leaves the method, and these lines add nothing about the file, the target or the progress. A caller further up probably logs the exception, but by then the position in the file is out of reach, because the using blocks have closed the stream.

So I want each of these points to write one line with the facts it holds. I keep the control flow as it is: every checkpoint still returns true, the mismatch still returns false with the same ErrorCode and ErrorMessage, and the two new catch blocks end in a bare throw, so the same exception object goes on with its stack. UploadJob2 also derives from this class and tests the result of base.Execute, so a changed result would reach it as well, while extra log lines do it no harm.

One alternative is to put the numbers into ErrorMessage. I decide against that, because ErrorMessage is probably shown to users or compared elsewhere, and its text comes from the table. Separate log lines next to the existing ones leave it alone. The new texts are plain English literals, since I have no matching entries in the string table to point to. If log lines are meant to be translated, they can move there later.

Another alternative is a single catch around the whole method that logs a stage name. It would need a variable updated at every step, and it would enclose the hash passes, which already have their own handling. Two narrow catches, one around the copy and close and one around the response, know exactly what was happening and can report the details that belong to that moment.

For the copy, the useful figure is how much of the body was read from the file. I take it from the stream position minus ResumeOffset, because the copy starts at that offset and not always at zero. It counts bytes read, not bytes the server has confirmed, so the message says "read". I do not know whether CopyStream closes its source when its last argument is true. Asking a closed stream for its position would throw and replace the real exception, so the helper checks CanSeek first and returns -1 when the stream can no longer tell.

For the response I catch WebException only. If it carries an HttpWebResponse, I log the numeric status and its name; otherwise I log ex.Status, which covers cases such as a dropped connection. I read nothing from the response body and do not dispose the response, because whoever handles the exception may still want to parse the server's error document from it. The new lines name no request headers either, so no signing data enters the log through them.

Cancellation needs some care in both catches. A user who cancels in the middle of a transfer may well cause an exception, for instance when the request stream is closed before all announced bytes are written. Logging that as an error would be misleading. A small helper therefore writes to the info log when isCancelled is set and to the error log otherwise, and the exception is still rethrown in either case.

Take a file of 1000 bytes at C:\data\report.csv going to key report.csv in bucket backups, where the server answers 403. Under the present lines GetResponse throws and this method logs nothing about it. Under the new lines the error log gets "Upload of C:\data\report.csv to backups/report.csv failed after 2150 ms: HTTP 403 Forbidden", with 2150 standing for whatever the timer shows, and then the same WebException continues. If the answer is a success instead, the info log gets a line saying that 1000 bytes from offset 0 were accepted, with the elapsed time.

Now let the same file grow to 1200 bytes after its size was taken, with no session id. Today the log gets the table text for 111331 and the method returns false. After the change that text is still logged first, followed by a line saying the file is 1200 bytes long but 1000 bytes were to be sent from offset 0. Likewise, a file of 6442450944 bytes is refused as before, and a second line now gives that size beside the bound of 5368709120, which is itself already refused because the comparison is "greater than or equal".

The checkpoints share a protected helper, so that ZipEntryTransferTask can use it for the one that comes before its compression step. At that point it returns before the shared upload code is reached, so a cancellation there gives a single line. The checkpoint after the copy also states how many bytes were read out of how many expected, which separates a cancellation halfway through from one that came just before the response was requested. An empty file reports 0 of 0 there.

The timer starts right after the request object is created, so it covers connecting, sending and waiting for the answer, but not hashing. I use Stopwatch instead of subtracting two DateTime values because it is not affected by clock changes during a long upload. That requires the System.Diagnostics import. The cost is one timer and a few formatted strings per upload, which is negligible beside the transfer.

A test should pin down that each checkpoint returns true and writes one info line naming its stage; that a length mismatch keeps ErrorCode and ErrorMessage and adds both lengths; and that a WebException from the response reaches the caller as the same object with its response still readable. It should also cover a copy that throws while isCancelled is set, which must go to the info log, and one that throws after the source stream is closed, which must report -1 and not hide the first exception. A nonzero ResumeOffset is worth a case too, since the byte count must be relative to it.

@@ -6,6 +6,7 @@
  * stages and reported as success, and failures return false with ErrorCode and ErrorMessage set.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 
@@ -26,6 +27,7 @@
 
         if (isCancelled)
         {
+            this.LogCancelledStage("before any hashing or sending");
             return true;
         }
 
@@ -36,6 +38,7 @@
             ErrorCode = StringTable.a(100750);
             ErrorMessage = StringTable.a(111602);
             this.SetStatusAndLogError(String.Format(StringTable.a(111408), this.DisplayName2));
+            this.LogError(String.Format("{0} is {1} bytes long, a single upload must stay below 5368709120 bytes", this.DisplayName2, TimeoutTicks));
             return false;
         }
 
@@ -90,6 +93,7 @@
 
             if (isCancelled)
             {
+                this.LogCancelledStage("before the SHA-256 stage");
                 return true;
             }
 
@@ -125,11 +129,16 @@
 
             if (isCancelled)
             {
+                this.LogCancelledStage("before the request was created");
                 return true;
             }
         }
 
         HttpWebRequest request = GetRequest(StringTable.a(104210), payloadHash);
+        // The timer covers connecting, sending the body and waiting for the response, but not the
+        // hash passes.
+        Stopwatch uploadTime = Stopwatch.StartNew();
+        Int64 bodyBytesRead = 0;
         request.ContentLength = TimeoutTicks;
         // -1 disables the request timeout, so long uploads are not cut off.
         request.Timeout = -1;
@@ -149,27 +158,92 @@
                         ErrorCode = StringTable.a(100750);
                         ErrorMessage = StringTable.a(111331);
                         this.LogError(ErrorMessage);
+                        this.LogError(String.Format("{0} is {1} bytes long but {2} bytes were to be sent from offset {3}", AuxiliaryText, fileStream.Length, TimeoutTicks, ResumeOffset));
                         return false;
                     }
                 }
-                this.CopyStream(fileStream, requestStream, true);
-                requestStream.Close();
+                try
+                {
+                    this.CopyStream(fileStream, requestStream, true);
+                    bodyBytesRead = this.GetBodyBytesRead(fileStream);
+                    requestStream.Close();
+                }
+                catch (Exception ex)
+                {
+                    // The position is logged here because the stream is closed once the exception
+                    // leaves the using blocks.
+                    this.LogStoppedUpload(String.Format("Sending {0} to {1}/{2} stopped after {3} ms with {4} of {5} body bytes read: {6}",
+                        this.DisplayName2, BucketName, ObjectKey, uploadTime.ElapsedMilliseconds, this.GetBodyBytesRead(fileStream), TimeoutTicks, ex.Message));
+                    throw;
+                }
             }
             fileStream.Close();
         }
 
         if (isCancelled)
         {
+            this.LogCancelledStage(String.Format("before the response, with {0} of {1} body bytes read", bodyBytesRead, TimeoutTicks));
             return true;
         }
 
-        using (WebResponse response = request.GetResponse())
-        {
-            // A header from the response is stored in DisplayName.
-            DisplayName = response.Headers[StringTable.a(34539)];
-            response.Close();
-        }
+        try
+        {
+            using (WebResponse response = request.GetResponse())
+            {
+                // A header from the response is stored in DisplayName.
+                DisplayName = response.Headers[StringTable.a(34539)];
+                response.Close();
+            }
+        }
+        catch (WebException ex)
+        {
+            // Only the status is read. The response body is left untouched for whoever handles the
+            // exception.
+            String reason = ex.Status.ToString();
+            HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+            if (errorResponse != null)
+            {
+                reason = String.Format("HTTP {0} {1}", (int)errorResponse.StatusCode, errorResponse.StatusCode);
+            }
+            this.LogStoppedUpload(String.Format("Upload of {0} to {1}/{2} failed after {3} ms: {4}",
+                this.DisplayName2, BucketName, ObjectKey, uploadTime.ElapsedMilliseconds, reason));
+            throw;
+        }
+        this.LogInfo(String.Format("{0} bytes from offset {1} of {2} accepted after {3} ms", TimeoutTicks, ResumeOffset, this.DisplayName2, uploadTime.ElapsedMilliseconds));
         return true;
+    }
+
+    /// <summary>
+    /// Logs the stage at which a cancelled task stops, since its result looks like a success.
+    /// </summary>
+    protected void LogCancelledStage(String stage)
+    {
+        this.LogInfo(String.Format("Upload of {0} to {1}/{2} cancelled {3}", this.DisplayName2, BucketName, ObjectKey, stage));
+    }
+
+    /// <summary>
+    /// Logs an upload ended by an exception. After a cancellation the exception is expected, so it
+    /// is not logged as an error.
+    /// </summary>
+    private void LogStoppedUpload(String message)
+    {
+        if (isCancelled)
+        {
+            this.LogInfo(message);
+        }
+        else
+        {
+            this.LogError(message);
+        }
+    }
+
+    /// <summary>
+    /// Returns the number of body bytes read from the file so far, or -1 if the stream is closed or
+    /// cannot seek.
+    /// </summary>
+    private Int64 GetBodyBytesRead(FileStream stream)
+    {
+        return stream.CanSeek ? stream.Position - ResumeOffset : -1;
     }
 
     protected HttpTransferTask() {}
@@ -241,6 +315,7 @@
 
             if (isCancelled)
             {
+                this.LogCancelledStage("before the compression stage");
                 return true;
             }
 
